Generating an island mesh does its heavy maths on a worker thread, yet when that thread ends the calling thread still copies every vertex row into one big array and copies the UVs and triangle indices out of growing lists. For large height grids all of that lands in a single frame, exactly where the background work was meant to prevent a hitch, and the intermediate buffers create needless garbage. The worker should hand over data that is ready for the mesh, with allocations sized to what is needed. The resulting mesh must stay identical: same vertices, UVs and triangle order.

The worker thread in Generating exists to keep the frame smooth, but it only does part of the job. GenerateMeshParams returns a list of vertex rows, a list of UVs and a list of indices, and none of these is in the shape the mesh properties take. So once the thread has been joined, the calling thread allocates an array of islandWidth * islandWidth vertices, copies each row into it, and then calls ToArray on the other two lists. All of that happens in the same frame as building the Mesh.

The cost grows with the square of the width. At width 256 there are 65,536 vertices, copied in 256 row-sized pieces, plus a second copy of 65,536 UVs and of 388,239 indices. The lists are also created with no capacity, so they regrow repeatedly on the worker; the index list passes through ever larger buffers before it holds everything, and each old buffer becomes garbage. A collection triggered by that garbage can stall the frame too, even though the allocation happens elsewhere.

The cure is to have GenerateMeshParams write straight into flat arrays. The vertex position is already fixed by the triangle formula, x + z * width, so there is nothing to gain from separate rows. UVs are appended in the same z-then-x order, so their index is the same expression. The calling thread can then assign the three arrays directly. Simply moving the flattening loop and the ToArray calls into the worker would relieve the frame as well, but it would keep every intermediate buffer, so I prefer to avoid them altogether.

Triangles need more care, because the continue conditions skip some vertices and an array must have the right length from the start. Unused slots would become extra degenerate triangles at index 0, so an upper bound is not good enough. Counting from the conditions: on an even row x2 is x + 1, so the first triangle needs x from 1 to width - 2 and the second needs x from 2 to width - 2, which makes 2 * width - 5. On an odd row x2 is x, and both triangles need x from 2 to width - 1, which makes 2 * width - 4. Row 0 emits nothing.

There are width / 2 odd rows and (width - 1) / 2 even rows above row 0, both with integer division. For width 4 that gives 2 * 4 + 1 * 3 = 11 triangles, or 33 indices, which is what the present Add calls produce. For vertex (2, 1) at that width, the present code stores it in row 1 at column 2 and later copies it to slot 6; the new code writes it to slot 6 at once. Its indices stay 6, 2, 1 and then 6, 1, 5, in that order.

Small widths deserve a check because the per-row figures go negative. At width 2 there is one odd row with 0 triangles and no even row above row 0, so the count is 0. At width 1 and width 0 both row counts are 0, since -1 / 2 truncates to 0 in C#. At width 3 the count is 2 + 1 = 3. No case yields a negative array length.

The captured locals still need starting values, and empty arrays take the place of the empty lists. The results are still handed over only at the end of the worker method, so if it fails part way no half-filled data reaches the mesh. In that case the mesh would have no vertices, where today it would have a block of zero vertices with no triangles; neither draws anything. Generating keeps its signature, so the island generator that yields on it with just the heights is unaffected.

A test should pin the triangle arrays for widths 2, 3, 4 and 5, covering both parities: lengths of 0, 9, 33 and 66, with the exact index order for at least width 4. It should also check that vertex and UV (x, z) sit at x + z * width for a grid with distinct heights, so that a swapped axis shows up.

@@ -1,14 +1,13 @@
 /*
  * Builds an island terrain mesh from a square height grid. Generating computes vertices, UVs and
  * triangle indices on a lowest-priority worker thread through GenerateMeshParams, yields one frame
- * at a time until that thread ends, then flattens the vertex rows and builds the Mesh on the
+ * at a time until that thread ends, then builds the Mesh from the finished arrays on the
  * calling thread, handing it to the filter and collider. The caller must run Generating as a
  * coroutine.
  */
 using System;
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 namespace IslandGeneration
 {
@@ -29,11 +28,11 @@
         {
             int islandWidth = heights.GetLength(0);
 
-            var meshVerts = new List<Vector3[]>();
-            var meshTris = new List<int>();
-            var meshUVs = new List<Vector2>();
+            var meshVerts = new Vector3[0];
+            var meshTris = new int[0];
+            var meshUVs = new Vector2[0];
 
-            // The out arguments write into these captured locals, replacing the empty lists above;
+            // The out arguments write into these captured locals, replacing the empty arrays above;
             // they are read only after the thread has ended.
             var thread = new System.Threading.Thread(() => GenerateMeshParams(islandWidth, _spacing, heights, _maxHeight, out meshVerts, out meshUVs, out meshTris));
             thread.Priority = System.Threading.ThreadPriority.Lowest;
@@ -45,19 +44,11 @@
             }
             thread.Join();
 
-            // Row z is copied to offset z * width, which matches the triangle index formula, so
-            // vertex (x, z) lands at x + z * width.
-            Vector3[] meshVertsPlaner = new Vector3[islandWidth * islandWidth];
-            for (int i = 0; i < meshVerts.Count; i++)
-            {
-                meshVerts[i].CopyTo(meshVertsPlaner, i * islandWidth);
-            }
-
             Mesh mesh = new Mesh();
             mesh.name = "Island";
-            mesh.vertices = meshVertsPlaner;
-            mesh.triangles = meshTris.ToArray();
-            mesh.uv = meshUVs.ToArray();
+            mesh.vertices = meshVerts;
+            mesh.triangles = meshTris;
+            mesh.uv = meshUVs;
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
 
@@ -65,17 +56,21 @@
             _meshCollider.sharedMesh = mesh;
         }
 
-        private void GenerateMeshParams(int width, float spacing, float[,] heightsMap, float maxHeight, out List<Vector3[]> meshVertsOut, out List<Vector2> meshUVsOut, out List<int> meshTrisOut)
+        private void GenerateMeshParams(int width, float spacing, float[,] heightsMap, float maxHeight, out Vector3[] meshVertsOut, out Vector2[] meshUVsOut, out int[] meshTrisOut)
         {
-            var meshVerts = new List<Vector3[]>();
-            var meshUVs = new List<Vector2>();
-            var meshTris = new List<int>();
+            // Exact count for the skip conditions below: each odd row emits 2 * width - 4 triangles,
+            // each even row above row 0 emits 2 * width - 5, and row 0 emits none. Widths below 3
+            // come out as zero.
+            int triCount = width / 2 * (2 * width - 4) + (width - 1) / 2 * (2 * width - 5);
+
+            var meshVerts = new Vector3[width * width];
+            var meshUVs = new Vector2[width * width];
+            var meshTris = new int[triCount * 3];
+            int t = 0;
 
             Vector3 vert;
             for (int z = 0; z < width; z++)
             {
-                meshVerts.Add(new Vector3[width]);
-
                 for (int x = 0; x < width; x++)
                 {
                     // Centres the grid on the origin: with width 4 and spacing 1 the shift is 2,
@@ -95,8 +90,9 @@
                     // 0.5 with maxHeight 5 gives y = 2.5.
                     vert.y = heightsMap[x, z] * maxHeight;
 
-                    meshVerts[z][x] = vert;
-                    meshUVs.Add(new Vector2(x, z));
+                    // Vertex (x, z) lives at x + z * width, matching the triangle indices below.
+                    meshVerts[x + z * width] = vert;
+                    meshUVs[x + z * width] = new Vector2(x, z);
 
                     // On even rows x2 = x + 1 and on odd rows x2 = x, so x2 - 1 and x2 are the two
                     // row-above vertices on either side of this one in the staggered layout.
@@ -106,16 +102,16 @@
                     if (z <= 0) continue;
                     if (x2 >= width) continue;
 
-                    meshTris.Add(x + z * width);
-                    meshTris.Add(x2 + (z - 1) * width);
-                    meshTris.Add(x2 - 1 + (z - 1) * width);
+                    meshTris[t++] = x + z * width;
+                    meshTris[t++] = x2 + (z - 1) * width;
+                    meshTris[t++] = x2 - 1 + (z - 1) * width;
 
                     if (x - 1 <= 0) continue;
                     if (z <= 0) continue;
 
-                    meshTris.Add(x + z * width);
-                    meshTris.Add(x2 - 1 + (z - 1) * width);
-                    meshTris.Add(x - 1 + z * width);
+                    meshTris[t++] = x + z * width;
+                    meshTris[t++] = x2 - 1 + (z - 1) * width;
+                    meshTris[t++] = x - 1 + z * width;
                 }
             }
 
